The discovery tests share one App fixture, so the launcher log keeps everything earlier tests wrote. Both log checks search the whole file. The body-that-cannot-be-taken test passes if any earlier post logged "ERROR on ProcessResponse". The card test passes if any earlier binding failure is still in the log. Neither check shows that the post under test caused its own log line.

Each log check should look only at what the app writes after that test's post. A well-formed catalogue should also be checked to add no ProcessResponse error. Test order in the collection is not fixed, so this matters.

The class relies on one shared App fixture, and the header comment says so: the screen, the log and the rows carry over from test to test. The two log checks ignore this. The card test polls until the whole text of LogLauncher.txt contains "Error on MainFragment - OnBindViewHolder". The bad-body test asserts that the whole text contains "ERROR on ProcessResponse" right after the "Something wrong!" reply. Each assertion reads the entire file.

That makes both checks weak. If the bad-body test has run once against this log, any later check for "ERROR on ProcessResponse" succeeds even when the post under test logs nothing. For example, suppose the log already holds 120 characters that include that line. Today `File.ReadAllText(...)` returns those 120 characters and `Assert.Contains` passes, whatever the new post did. The card test has the same hole for its binding error. xUnit does not promise any order for the facts in a class, so which test leaves the earlier line behind cannot be relied on. The tests are meant to prove cause and effect, and they do not.

My fix is to note how long the log is just before the post, then look only at the text past that point. Two small private static helpers do this. One returns the current length, or 0 when the file does not exist yet. The other returns the tail after a given start. With the 120-character log above, the bad-body test now reads `LogSince(120)`. If the post wrote nothing, that is the empty string and `Assert.Contains` fails, as it should. If the post appended "ERROR on ProcessResponse ...", only that new text is checked and it passes.

I also considered deleting or truncating the log before each test. I rejected that. The log belongs to the running app, which may be holding the file open. Wiping it would also destroy the history that the header comment deliberately lets carry over. Another option was to count occurrences before and after. That works for one phrase but gets clumsy for the negative check below. An offset answers both "was this written?" and "was this not written?" with one idea.

The length is counted in chars from `File.ReadAllText`. That is sound as long as the app only appends: the decoded prefix stays the same, so the same char offset marks the same point. If the file ever comes back shorter than the recorded start, the helper returns the whole text. A shorter file can only mean it was truncated, so everything in it is new. When the file does not exist, the tail is "". This replaces the explicit `File.Exists(log)` guard the card test had inside its `WaitFor` lambda, so that local and its `Path.Combine` go away. A shared path property takes their place.

I am adding one check rather than only tightening the old ones. The well-formed catalogue test now takes the log length before `App.Catalogue(...)` and asserts that the tail holds no "ERROR on ProcessResponse". Under the old whole-file reading this check could not be written, because it would fail whenever the bad-body test ran first. With the offset it is meaningful, and it catches a parser that logs an error yet still answers "Thanks" and shows the rows. The bad-body test's comment says the log line is written before the reply returns, and I rely on that here too. `App.Catalogue` probably posts and waits for its reply before returning, but that still has to be checked. If it does, the error would be in the log by the time the tail is read.

The comments need care. The bad-body test's comment still holds: the tail is read right after the reply, with no waiting. I reword it to say that only text written since the post counts. The card test's comment about `WaitFor` timing stays true. I extend it to say the log part now means a fresh line from this post. The screen checks in the card test are unchanged. They still use `Device.Screen` as before, and I do not claim they are isolated from earlier tests.

No check is dropped or loosened. Every existing expectation stays in place, only narrowed to the text the current post produced. A test run should show all three log checks pass in any order. The bad-body test should fail if the app stops logging on a bad body, even when an older matching line is in the file.

@@ -20,6 +20,20 @@
 
         public DiscoveryTests(App app) => _app = app;
 
+        private static string LogPath => Path.Combine(App.Files, "LogLauncher.txt");
+
+        // The log is shared by every test in the collection, so a check on it only proves
+        // something when it looks at what was written after a given point.
+        private static int LogLength() => File.Exists(LogPath) ? File.ReadAllText(LogPath).Length : 0;
+
+        private static string LogSince(int start)
+        {
+            if (!File.Exists(LogPath)) return "";
+            var text = File.ReadAllText(LogPath);
+            // A log shorter than the recorded start was truncated, so all of it is new.
+            return start <= text.Length ? text[start..] : text;
+        }
+
         [Fact]
         public void StartBroadcastsHelloOnEth0()
         {
@@ -29,29 +43,35 @@
         [Fact]
         public void CatalogueGetsThanksAndADeviceRowWithMetadata()
         {
+            var start = LogLength();
             App.Catalogue("device-3.json", "1. Device №1\n", "1.1  Аниме | Звёздный кот | image 68 bytes",
                 "1.2  Зарубежные сериалы | Тихая гавань | film", "2. Tutorial\n");
+            // A catalogue that is taken must not leave a parse error behind it.
+            Assert.DoesNotContain("ERROR on ProcessResponse", LogSince(start));
         }
 
         [Fact]
         public void CardOfACategoryNotListedIsLoggedAndTheRestStillShow()
         {
+            var start = LogLength();
             Assert.Equal("Thanks", App.Post("{\"301\": [\"Старый маяк\", \"http://10.77.0.3:8080/301.mkv\", \"\"], " +
                 "\"202\": [\"Тихая гавань / 2020\", \"http://10.77.0.3:8080/202.mkv\", \"\"]}"));
-            var log = Path.Combine(App.Files, "LogLauncher.txt");
             // WaitFor tries up to 200 times, 50 ms apart, so the log line and both rows must
-            // appear within about ten seconds.
-            App.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("Error on MainFragment - OnBindViewHolder")
+            // appear within about ten seconds. Only log text written since this post counts,
+            // so a binding error left by an earlier test cannot satisfy the check.
+            App.WaitFor(() => LogSince(start).Contains("Error on MainFragment - OnBindViewHolder")
                 && Device.Screen.Contains("1.2  Зарубежные сериалы | Тихая гавань | film") && Device.Screen.Contains("2. Tutorial"));
         }
 
         [Fact]
         public void BodyThatCannotBeTakenGetsSomethingWrongAndALogLine()
         {
+            var start = LogLength();
             Assert.Equal("Something wrong!", App.Post("not json"));
             // The log is read right after the reply without waiting, so this relies on the line
-            // being written before the reply comes back.
-            Assert.Contains("ERROR on ProcessResponse", File.ReadAllText(Path.Combine(App.Files, "LogLauncher.txt")));
+            // being written before the reply comes back. Only text written since the post is
+            // searched, so the line must come from this body and not from an earlier test.
+            Assert.Contains("ERROR on ProcessResponse", LogSince(start));
         }
 
         [Fact]
